While drawing a polygon, the only way to close it is a double click, and a click on the first vertex just adds another vertex on top of it. Once the point limit is reached, further clicks do nothing. A single click near the first vertex, after at least three vertices are placed, should close the polygon. It should not add a duplicate vertex, and it should work even at the point limit.

Drawing runs through the static `OnDrawROISubstitute_MouseDown`. The rubber band `substitute` holds the placed vertices plus one trailing point that follows the mouse. A press with `ClickCount < 2` turns the trailing point into a vertex by appending a copy of it, as long as `Points.Count - 1` is below `Owner.MaxPolygonPointNum`. Only a press with `ClickCount` of 2 or more closes the polygon. That path takes every point except the trailing one, ends the drawing and builds the parameter if there are at least three vertices.

So clicking back on the start point, which is how most polygon tools close a shape, adds a vertex at almost the same spot instead of closing. At the limit the click is ignored, and the user has to know about the double click.

The check belongs in the mouse-down handler itself. I put it in a small static helper that decides whether a press is a closing click. It needs at least three placed vertices (`Points.Count - 1 >= 3`) and the press position within a fixed distance of `Points[0]`. The band lives in view units, but the tolerance should feel the same at any zoom. So I measure the gap in view units and multiply it by `Owner.sfr.ScaleX * Owner.viewScal`, the same zoom product `InitSubstitute` uses for the band's thickness, before comparing it to a screen-unit constant of 6.

A closing click then simply takes the existing double-click path. It drops the trailing point, which now sits at the first vertex, and keeps the vertices already placed. This reuses the finish logic rather than duplicating it, and no vertex is added. The point-limit check only guards adding, so closing still works when the band is full.

Example at zoom 1 with vertices (10,10), (100,10) and (100,100). A click at (13,14) is 5 units from the first vertex. Today it becomes a fourth vertex and drawing continues. With the change, 5 ≤ 6, so the polygon closes with exactly those three vertices. A click at (20,10) is 10 units away and still adds a vertex. At zoom 2, the (13,14) click is 10 screen units away, so it adds a vertex as before.

With only one or two vertices placed, a click near the start keeps its current behaviour and adds a vertex. That avoids closing a degenerate shape. If the closing press is the first half of a double click, the second press no longer reaches this handler, because DoFinishSubstitute has already unsubscribed it.

Two comments in the handler describe the old behaviour and need updating: the one saying a full band ignores further clicks, and the one tying the trailing-point removal to a double click. Tests should cover four cases:
- a click within the tolerance with three vertices closes.
- a click just outside it adds a vertex.
- a near click with two vertices adds a vertex.
- a near click at the limit closes.

@@ -293,6 +293,24 @@
         /// </summary>
         private static Polyline substitute;
 
+        /// <summary>
+        /// Distance in screen units within which a click on the first vertex closes the polygon.
+        /// </summary>
+        private const double CloseDistance = 6;
+
+        /// <summary>
+        /// True when at least three vertices are placed and the press lies within CloseDistance
+        /// screen units of the first vertex. The view-unit gap is scaled by the view's zoom.
+        /// </summary>
+        private static bool IsClosingClick(MouseEventArgs e)
+        {
+            if (substitute.Points.Count - 1 < 3)
+                return false;
+            double zoom = Owner.sfr.ScaleX * Owner.viewScal;
+            Vector d = e.GetPosition(Owner.SourceImage) - substitute.Points[0];
+            return d.Length * zoom <= CloseDistance;
+        }
+
         public static void InitSubstitute(DorderixImageView view, Point mouseDownPoint)
         {
             // The band's thickness is divided by the view's current zoom, so it draws two screen
@@ -340,8 +358,10 @@
             if (Owner == null || !(e is MouseButtonEventArgs))
                 return;
             // Count - 1 is the number of vertices. With a limit of 4, a band of 5 points ignores
-            // further clicks and the trailing point keeps following the mouse.
-            if ((e as MouseButtonEventArgs).ClickCount < 2)
+            // further clicks other than a closing click near the first vertex, and the trailing
+            // point keeps following the mouse.
+            // A single click near the first vertex closes the polygon like a double click.
+            if ((e as MouseButtonEventArgs).ClickCount < 2 && !IsClosingClick(e))
             {
                 // The trailing point becomes a vertex; a new trailing point follows the mouse.
                 if (substitute.Points.Count - 1 < Owner.MaxPolygonPointNum)
@@ -350,7 +370,8 @@
             }
             // Kept because DoFinishSubstitute clears Owner.
             var view = Owner;
-            // The double click's first press placed the last vertex; only the trailing point goes.
+            // The double click's first press placed the last vertex, and a closing click adds
+            // none; either way only the trailing point goes.
             var vertices = substitute.Points.Take(substitute.Points.Count - 1).ToList();
             DoFinishSubstitute();
             // With fewer than three vertices no region is added, though drawing has already ended.
